The tool form always opens on whichever document type the drop-down's binding picks first. A caller that already knows which kind of document the user is working on, such as the ribbon button or a test that drives the merge tools for one type, has no way to open the form with that type already chosen. It has to reach into the selector afterwards. Callers should be able to open the form with a starting document type, named by its display value. An unknown name should leave the usual first choice in place and write a note to the log rather than fail.

Today the form has a single parameterless constructor. It runs InitializeComponent, points the shared log box at logTextBox, calls CollapsedView and records itself in _theForm. The document types only reach the combo box later, in ToolForm_Load, when DataSource, DisplayMember and ValueMember are set on documentTypeSelector. A comment there says the binding can select the first item and raise SelectedIndexChanged. So the form most likely opens on the first entry of documentTypesList. Nothing a caller passes in can change that. The ribbon creates the form with new ToolForm().Show(), and the tests build one the same way, although one test helper takes a documentType string. That helper probably has to poke the selector by hand after the form is loaded.

The starting type cannot be applied in the constructor, because the combo box has no items until Load binds them. So the constructor only stores the requested value. The selection happens in ToolForm_Load, directly after the ValueMember line, once the items exist. I add a constructor that takes the initial document type and keep the parameterless one as a forward with null. Every existing new ToolForm() and using (var toolForm = new ToolForm()) then compiles and behaves exactly as before. The body keeps its current steps: InitializeComponent, the log box assignment, CollapsedView and _theForm. The only addition is storing the argument in a new readonly field.

I match on displayValue, not on documentType. The selection handler already finds the tab set by comparing its Name with displayValue, and ValueMember is "displayValue". That value is the stable key the rest of the form uses, while documentType is the caption the user reads. I compare without regard to case so a caller's casing does not matter. string.Equals with OrdinalIgnoreCase assumes displayValue is a string, which it probably is, since it is compared with Control.Name and concatenated into a message. The candidates come from documentTypeSelector.Items cast to DocumentTypeModel.DocumentTypeElement. That is the same cast the selection handler applies to SelectedItem, and System.Linq is already imported for FirstOrDefault.

I considered setting SelectedValue to the requested string, because ValueMember is displayValue. That would make the comparison case-sensitive, though. It would also silently clear the selection for an unknown name, with no way to tell whether anything matched. Finding the element myself lets me report a miss.

The important design point is how this fits with the revert logic. When the matched tab set is not a correctly configured one, the handler shows reasonNotConfiguredCorrectly and sets SelectedItem back to previousDocumentTypeSelectedItem. That field is normally filled only by the DropDown event. When the selection happens programmatically at load time, the field would still be null. The handler would then restore to null, hit its early return and leave nothing sensible selected. So before setting SelectedItem to the requested element, I copy the current SelectedItem into previousDocumentTypeSelectedItem, just as DropDown does. A misconfigured starting type then falls back to the type the binding chose, and that earlier choice is shown again through the normal handler path.

Some edge cases. A null or empty argument returns straight away, which is exactly today's behaviour. An empty list, or a name that matches nothing, writes "Document type not found: " plus the requested name to the log through AddMessage and keeps the default. AddMessage is static and only needs _logControl, which the constructor has already set, so the line appears in this form's log box. If the requested element is already the selected one, setting SelectedItem raises no change event. That is fine, because its tab set should already be in the panel. Setting SelectedItem to a different element raises documenTypeSelector_SelectedIndexChanged. That handler swaps tab sets through its existing RemoveAt(0)/Add logic, and the missing-tab-set message box still applies, so no tab-set code needs to change.

Some examples. new ToolForm() stores null, the load-time step returns at once, and the form shows the first bound type as it does now. new ToolForm("NoSuchType"), for a name that no element carries as displayValue, leaves the first type showing and adds the line "Document type not found: NoSuchType" to the log. Take a name that matches an element's displayValue apart from casing. Today there is no way to pass it at all. With the new constructor that element becomes SelectedItem during Load, and the panel holds the tab set whose Name equals its displayValue.

Besides the constructor, the field and the load-time call, the header comment at the top of the class describes what the form hosts and how reverting works. It gains a sentence about the optional starting type and the fallback. The new method gets a summary in the file's usual style. Nothing else in the file has to change. MakeDirty, AddMessage, CacheTempFilesForDeletion and the closing clean-up are untouched.

A test should open the form with a known type's displayValue in a different case and check that SelectedItem's displayValue matches it. It should also check that the panel holds the tab set with that Name. A second case passes an unknown name and checks that the log text contains the not-found line while the first type stays selected. If any type is deliberately misconfigured, a third case is worth adding: asking for it should end with the binding's original choice selected again.

@@ -3,7 +3,9 @@
  * matches the chosen type's displayValue. Static members let other classes reach the last
  * constructed form: AddMessage appends to its log box and MakeDirty disables the type selector.
  * The DropDown event remembers the current choice so that a tab set reporting a bad configuration
- * can be reverted. On closing, files listed in CacheTempFilesForDeletion are deleted.
+ * can be reverted. A document type can be requested when the form is constructed; it is matched on
+ * displayValue during Load, and an unknown name is logged while the first bound choice stays.
+ * On closing, files listed in CacheTempFilesForDeletion are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,24 @@
         /// correctly configured.
         /// </summary>
         private object previousDocumentTypeSelectedItem;
-
-        public ToolForm()
-        {
-            InitializeComponent();               
+        /// <summary>
+        /// displayValue of the document type to choose once Load has bound the selector; null or
+        /// empty keeps whatever the binding selects first.
+        /// </summary>
+        private readonly string _initialDocumentType;
+
+        public ToolForm() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form with the document type whose displayValue matches initialDocumentType
+        /// already chosen; null or empty behaves like the parameterless constructor.
+        /// </summary>
+        public ToolForm(string initialDocumentType)
+        {
+            InitializeComponent();
+            _initialDocumentType = initialDocumentType;
             _logControl = logTextBox;
             
             CollapsedView();
@@ -81,7 +97,33 @@
             documentTypeSelector.DataSource = new DocumentTypeModel().documentTypesList;
             documentTypeSelector.DisplayMember = "documentType";
             documentTypeSelector.ValueMember = "displayValue";
-            
+
+            SelectInitialDocumentType();
+            
+        }
+
+        /// <summary>
+        /// Chooses the document type requested through the constructor, matched on displayValue
+        /// without regard to case. Unknown names are logged and the current choice stays.
+        /// </summary>
+        private void SelectInitialDocumentType()
+        {
+            if (string.IsNullOrEmpty(_initialDocumentType)) { return; }
+
+            var requested = documentTypeSelector.Items
+                .Cast<DocumentTypeModel.DocumentTypeElement>()
+                .FirstOrDefault(p => string.Equals(p.displayValue, _initialDocumentType, StringComparison.OrdinalIgnoreCase));
+
+            if (requested == null)
+            {
+                AddMessage("Document type not found: " + _initialDocumentType);
+                return;
+            }
+
+            // Remembered as the DropDown event would, so a tab set that is not correctly
+            // configured falls back to the type the binding selected.
+            previousDocumentTypeSelectedItem = documentTypeSelector.SelectedItem;
+            documentTypeSelector.SelectedItem = requested;
         }
 
         private void SetCaption()
